The host watchdog treats every unexpected probe failure as "host still alive", and there is no limit on how long that can go on. If probing the host fails persistently rather than transiently, the helper never notices that its parent is gone and can linger indefinitely. Callers should be able to opt into a limit: after a given number of consecutive failed probes, the watchdog gives up and runs the shutdown callback as if the host had exited. Existing callers that do not ask for a limit must keep today's behaviour exactly.

Today `Start` checks the host once up front and then hands off to `Watch`. `Watch` sleeps `PollIntervalMs` and calls `IsHostAlive` in a do/while until that call returns false. `IsHostAlive` returns false only when the process is reported as exited, when its start time no longer matches, or when `GetProcessById` throws `ArgumentException`. Any other exception is logged and treated as alive. The comment explains why: a transient probe failure should not stop a running show.

That choice is sound for a single hiccup, but nothing distinguishes a hiccup from a failure that never clears. If every probe throws from some point on, the loop never ends. The watchdog thread stays parked, `onHostGone` never fires, and the helper outlives its parent, which is exactly what this class exists to prevent. The gap is that the loop cannot see whether "alive" meant "confirmed alive" or "could not tell".

I want an opt-in limit on consecutive failed probes. I'll add an optional `maxPollErrors` parameter to `Start` with a default of 0, meaning no limit. The existing call in Program.cs passes only `hostPid` and the callback, so it keeps compiling and keeps the current unbounded tolerance. I'll treat negative values like 0, so a caller cannot switch on the limit by accident. The value is normalised once in `Start` and passed through the thread lambda into `Watch`. The armed log line records it next to the start time, so the log shows whether a limit was in force.

To let `Watch` count failures, `IsHostAlive` needs to report that a probe failed without changing its answer. I'll give it an `out bool pollFailed` that is cleared at the top of the method and set only in the generic exception catch. That catch still returns true, so the "err toward alive" rule stays the per-probe policy. The limit sits on top of that rule in the loop. I prefer this to a tri-state return or a nullable bool, because the `ArgumentException` and exited paths keep their plain false and the method stays easy to read. The inner `StartTime` catch is deliberately not a poll failure. There the host was still found by PID and the code already falls back to the PID-only check, so counting it would turn a harmless degradation into a shutdown.

`Watch` becomes an explicit loop. It still sleeps before the first probe, as before. It breaks out to the existing "has exited" path when `IsHostAlive` returns false. It resets the counter on any clean probe, so the limit really means consecutive failures and scattered errors over a long show never add up. When the counter reaches a positive limit, it writes its own message to stderr and the debug log, saying the host could not be probed that many times in a row. It then calls `onHostGone` and returns. I keep that message separate from the "has exited" message because the host may in fact still be running, and a misleading log line would make that harder to diagnose. The callback still runs on the watchdog thread, so the note about thread safety still holds.

Some examples. With the default 0 and every probe throwing, the current code and the new code both loop forever, logging a poll error each second. With `maxPollErrors` = 3, the new code fires the callback after the third failing probe, roughly three poll intervals after the failures begin. With the limit at 3 and a pattern of fail, fail, succeed, fail, fail, the counter resets at the success and peaks at 2, so nothing fires. A host that really exits still ends the loop through the false return, unaffected by the limit.

`Start`'s early paths are untouched. A missing PID, a host already gone at startup, or an unobservable host behave and return as before, because the limit only matters once the thread runs. Its doc comment gains a param entry describing the default and the meaning of zero or negative values.

A test should pin down four things. The default never fires on failures alone. A positive limit fires exactly once, after that many consecutive failures. A successful probe resets the count. A `StartTime` failure on a live PID does not count toward the limit.

@@ -23,7 +23,12 @@
         /// least once (watchdog armed) or found already gone; <c>false</c> if no PID
         /// was supplied or the process could not be observed at all.
         /// </returns>
-        public static bool Start(int hostPid, Action onHostGone)
+        /// <param name="maxPollErrors">
+        /// Number of consecutive failed probes after which the host is given up on
+        /// and <paramref name="onHostGone"/> runs. Zero or negative (the default)
+        /// means failed probes are tolerated indefinitely.
+        /// </param>
+        public static bool Start(int hostPid, Action onHostGone, int maxPollErrors = 0)
         {
             // Zero or negative means no PID was given; Main leaves hostPid at 0 when the argument
             // is missing or invalid.
@@ -76,7 +81,8 @@
 
             // Background thread, so it never keeps the process alive on its own after Main
             // returns.
-            var thread = new Thread(() => Watch(hostPid, hostStartedAt, onHostGone))
+            int pollErrorLimit = maxPollErrors > 0 ? maxPollErrors : 0;
+            var thread = new Thread(() => Watch(hostPid, hostStartedAt, pollErrorLimit, onHostGone))
             {
                 IsBackground = true,
                 Name = "HostWatchdog",
@@ -84,18 +90,35 @@
             thread.Start();
 
             Console.Error.WriteLine($"Host watchdog: watching host process {hostPid}.");
-            DebugLog.Write($"HostWatchdog: armed on host {hostPid} (startTime={hostStartedAt?.ToString("o") ?? "unknown"})");
+            DebugLog.Write($"HostWatchdog: armed on host {hostPid} (startTime={hostStartedAt?.ToString("o") ?? "unknown"}, maxPollErrors={(pollErrorLimit > 0 ? pollErrorLimit.ToString() : "unlimited")})");
             return true;
         }
 
-        private static void Watch(int hostPid, DateTime? hostStartedAt, Action onHostGone)
+        private static void Watch(int hostPid, DateTime? hostStartedAt, int maxPollErrors, Action onHostGone)
         {
+            int consecutiveErrors = 0;
             // Sleeps before the first probe, because Start has just confirmed the host was alive.
-            do
+            while (true)
             {
                 Thread.Sleep(PollIntervalMs);
+                if (!IsHostAlive(hostPid, hostStartedAt, out bool pollFailed))
+                    break;
+
+                if (!pollFailed)
+                {
+                    consecutiveErrors = 0;
+                    continue;
+                }
+
+                consecutiveErrors++;
+                if (maxPollErrors > 0 && consecutiveErrors >= maxPollErrors)
+                {
+                    Console.Error.WriteLine($"Host watchdog: host process {hostPid} could not be probed {consecutiveErrors} times in a row, shutting down.");
+                    DebugLog.Write($"HostWatchdog: {consecutiveErrors} consecutive poll errors on host {hostPid}, requesting shutdown");
+                    onHostGone();
+                    return;
+                }
             }
-            while (IsHostAlive(hostPid, hostStartedAt));
 
             Console.Error.WriteLine($"Host watchdog: host process {hostPid} has exited, shutting down.");
             DebugLog.Write($"HostWatchdog: host {hostPid} gone, requesting shutdown");
@@ -108,8 +131,9 @@
         /// Probes liveness by PID and, when known, by start time, so that a
         /// recycled PID counts as the host being gone.
         /// </summary>
-        private static bool IsHostAlive(int hostPid, DateTime? hostStartedAt)
+        private static bool IsHostAlive(int hostPid, DateTime? hostStartedAt, out bool pollFailed)
         {
+            pollFailed = false;
             try
             {
                 using var process = Process.GetProcessById(hostPid);
@@ -145,7 +169,9 @@
                 // poll tries again.
                 DebugLog.Write($"HostWatchdog: poll error, assuming host alive: {ex.GetType().Name} {ex.Message}");
                 // Erring toward "alive" keeps a transient probe failure from stopping a running
-                // show.
+                // show; the failure is reported so Watch can enforce an optional limit on
+                // consecutive failures.
+                pollFailed = true;
                 return true;
             }
         }
